The accessor can register things under the current user, such as the plc URL protocol with its default value, "URL Protocol" value and shell\open\command key, but it cannot take them away again. Uninstalling, switching the handler off, or cleaning up after a system test means using the registry API directly, outside the accessor's false-instead-of-throw convention. Callers need a way to remove a single value, and a whole key with everything under it, from the current user hive. Removing something that is already gone should count as success, and a request must never wipe out the hive itself.

The class has one write path, `SetCurrentUserValue`, which joins `Registry.CurrentUser.Name` and the sub keys into a full path and hands it to `Registry.SetValue`, and one read path, `GetClassesRootValue`. Both catch the expected argument, access and security exceptions, log them and return false. Nothing in the class removes anything, so every protocol registration is one-way. The system test writes `URL:plc` and an empty "URL Protocol" value under `SOFTWARE\Classes\<key>` and then leaves them there. A real uninstall path would have the same problem.

The static `Registry` class has `SetValue` and `GetValue` taking a full path string, but it has no static delete. Because of that, the new private helpers cannot follow the existing pattern of passing a base key name. They take the `RegistryKey` itself (`Registry.CurrentUser`) and work with the joined sub key path relative to it. I keep the same split the file already uses: thin public methods named for the hive, `DeleteCurrentUserValue` and `DeleteCurrentUserKey`, over private helpers `DeleteValue` and `DeleteKeyTree` that hold the try/catch. That keeps the public surface aligned with `SetCurrentUserValue`. A later ClassesRoot or LocalMachine variant would then just be one more line.

For a single value, the helper opens the sub key writable with `OpenSubKey(path, true)` inside a `using`, so the handle is released. It then calls `DeleteValue(valueName, false)`. If `OpenSubKey` returns null, the key is missing, and the value is gone by definition, so I return true. Passing false for `throwOnMissingValue` gives the same idempotent result when the key exists but the value does not. I considered reporting "nothing was there" as false. But the boolean in this class means "the registry is now in the state you asked for or the failure was logged", and cleanup code wants to call this unconditionally.

For a key, `DeleteSubKeyTree(path, false)` removes the key and all of its children, and it does not throw when the key is absent. The tree variant matters because the protocol registration nests `shell\open\command` and `defaultIcon` under the protocol key. Plain `DeleteSubKey` would fail with an `InvalidOperationException` on a key that still has children, and that exception is not in the catch list.

The dangerous case is an empty path. With no sub keys, or only empty ones, the joined path is "" or a run of backslashes, which names the hive root. The framework refuses that with an `ArgumentException`, and that would be caught and logged. Still, I do not want correctness here to depend on a framework check, so `DeleteKeyTree` returns false up front when `subKeys` is null or `subKeys.All(string.IsNullOrEmpty)`. `All` over an empty array is true, so that single condition covers `DeleteCurrentUserKey()` as well. `System.Linq` is already imported, so no new using is needed.

The catch filters mirror the existing ones with the delete-specific additions. `ArgumentNullException` and `ArgumentException` cover bad names, including a null `subKeys` reaching `string.Join` in `DeleteValue`. `IOException` covers a key marked for deletion or other registry I/O trouble. `UnauthorizedAccessException` and `SecurityException` cover missing rights. Each failure logs through `Log.Error` with a "deleting from the windows registry" message, in the same form as the two existing messages, and returns false. I also change the class summary so it says the accessor reads, writes and deletes values and keys. Otherwise the summary would be false once these methods exist.

Some examples. Today there is no way to ask the accessor to undo the test registration, so a second test run finds the previous values still present. With the new lines, `DeleteCurrentUserKey(KeySoftware, KeyClasses, key)` builds the relative path `SOFTWARE\Classes\<key>` and removes that key together with `shell\open\command` beneath it, returning true. Calling it a second time finds nothing and still returns true. `DeleteCurrentUserValue(ValueNameUrlProtocol, KeySoftware, KeyClasses, key)` removes only the "URL Protocol" value and leaves the default `URL:plc` in place. `DeleteCurrentUserKey()` and `DeleteCurrentUserKey("", "")` both return false without touching the registry.

Existing behaviour stays as it is. `SetCurrentUserValue`, `SetValue`, `GetClassesRootValue` and `TryGetValue` are not touched, and no constant changes. Every existing call keeps compiling and returning what it does now. Since `HKEY_CLASSES_ROOT` is a merged view that probably includes the per-user `SOFTWARE\Classes` entries, a `GetClassesRootValue` on the same protocol after `DeleteCurrentUserKey` should return false, unless a machine-wide registration also exists.

A test should pin these down. First, register a scratch key under `SOFTWARE\Classes` with a default value and a nested `shell\open\command`. Delete the "URL Protocol" value and check that reading it back fails while the default value still reads. Then delete the whole key, check that it succeeds, and check that it succeeds again on the second call. Then check that `GetClassesRootValue<string>` for the command path now returns false. Finally, check that an empty sub key list is rejected with false. Using this as the test's own cleanup also stops repeated runs from leaving residue behind.

@@ -11,8 +11,8 @@
 namespace Sap.Plc.Common.Utilities.RegistryAccess
 {
     /// <summary>
-    /// Reads and writes registry values by full key path, returning false instead of throwing for
-    /// the expected access and argument failures.
+    /// Reads, writes and deletes registry values and keys by full key path, returning false
+    /// instead of throwing for the expected access and argument failures.
     /// </summary>
     public class WindowsRegistryAccessor
     {
@@ -37,6 +37,23 @@
             return this.SetValue(valueName, value, Registry.CurrentUser.Name, subKeys);
         }
 
+        /// <summary>
+        /// Removes one value below the current user hive. A missing key or value counts as success.
+        /// </summary>
+        public bool DeleteCurrentUserValue(string valueName, params string[] subKeys)
+        {
+            return this.DeleteValue(Registry.CurrentUser, valueName, subKeys);
+        }
+
+        /// <summary>
+        /// Removes a key and everything below it from the current user hive. A missing key counts
+        /// as success; an empty path is rejected so the hive itself is never touched.
+        /// </summary>
+        public bool DeleteCurrentUserKey(params string[] subKeys)
+        {
+            return this.DeleteKeyTree(Registry.CurrentUser, subKeys);
+        }
+
         private bool SetValue(string valueName, object value, string baseKeyName, params string[] subKeys)
         {
             try
@@ -50,6 +67,56 @@
                                        ex is UnauthorizedAccessException || ex is SecurityException)
             {
                 Log.Error("Exception while writing to the windows registry", ex);
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool DeleteValue(RegistryKey baseKey, string valueName, params string[] subKeys)
+        {
+            try
+            {
+                // Unlike Registry.SetValue, deleting works relative to an opened base key, so the
+                // sub keys are joined without the root name, e.g. SOFTWARE\\Classes\\plc.
+                using (var key = baseKey.OpenSubKey(string.Join("\\", subKeys), true))
+                {
+                    // A missing key leaves no value to delete.
+                    if (key == null)
+                    {
+                        return true;
+                    }
+
+                    key.DeleteValue(valueName, false);
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentNullException || ex is ArgumentException || ex is IOException ||
+                                       ex is UnauthorizedAccessException || ex is SecurityException)
+            {
+                Log.Error("Exception while deleting from the windows registry", ex);
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool DeleteKeyTree(RegistryKey baseKey, params string[] subKeys)
+        {
+            // Without a non-empty sub key the path would name the hive itself, which must never be
+            // removed.
+            if (subKeys == null || subKeys.All(string.IsNullOrEmpty))
+            {
+                return false;
+            }
+
+            try
+            {
+                baseKey.DeleteSubKeyTree(string.Join("\\", subKeys), false);
+            }
+            catch (Exception ex) when (ex is ArgumentNullException || ex is ArgumentException || ex is IOException ||
+                                       ex is UnauthorizedAccessException || ex is SecurityException)
+            {
+                Log.Error("Exception while deleting from the windows registry", ex);
                 return false;
             }
 
